Execute(true) and Done in MapReduce only check that the shared buffer is empty. A worker can have read the last action and still be running it, so Execute(true) can return, and Done can report true, before the work has actually finished. For a map/reduce helper this is the wrong promise: the caller waits precisely so that it can read the results. Make waiting and Done mean that every enqueued action has finished running, whether it returned or threw. Callers that already wait on an empty buffer should keep working unchanged.

Today completion is tied entirely to the ring buffer. Execute(true) spins on `while (!tasks.Empty)`, and Done returns `tasks.Empty`. The comment on Done already admits that an empty buffer only means every action has been taken out, not that it has finished. A worker in ProcessTasks reads an action with `tasks.Read()` and then calls `task()`, and the buffer becomes empty at the read, not when the call returns. So the last action, or up to one action per worker, can still be running when the wait loop exits. The header comment says Execute "can spin until the buffer is empty", and that describes the weakness exactly.

A concrete case: one worker and sixteen slots, with ten actions that each do `Interlocked.Increment(ref done[0])`, then Execute(true). Under the present lines the loop can exit as soon as the worker has read the tenth action and before it has called it, so done[0] may be 9 when the caller looks. Under the new lines the wait ends only when the outstanding count has gone from 10 down to 0, and that happens after the tenth increment has returned. So done[0] is 10 and Done is true. The existing use of this pattern asserts only `mr.Done` after `Execute(true)`, and that still holds.

A second case makes the gap plain. An action that enqueues a follow-up action empties the buffer while it runs, and today Execute(true) can return during that window. With a counter, the child's increment happens inside the parent's run, before the parent's decrement, so the count never reaches zero in between.

The fix I want is a count of outstanding actions on MapReduce, a plain `int pending`. It goes up in Enqueue and comes down in the worker after the action has run. Both changes go through Interlocked. The wait loop and Done read it with Thread.VolatileRead, so the spinning caller does not see a stale cached value. Both calls are in System.Threading, which the file already imports. The counter counts finished work, which is what a caller wants. The buffer only counts unread work.

I considered two other ways. One is to keep checking `tasks.Empty` and add a separate "busy" flag per worker. That leaves a window between the read and the flag being raised in which both look idle, so it moves the race rather than closing it. The other is to reuse the AutoResetEvent for a completion signal. Those events are already used to wake workers, and giving them a second meaning would tangle two protocols. A single counter whose rise and fall bracket each action has no such window.

Order matters in Enqueue. The count is raised before `tasks.Write(fn)`, so a fast worker cannot read, run and decrement fn before it was counted. If the increment came after the write, the count could drop to zero or below while fn was still conceptually queued. If Write throws, fn never reaches the buffer and will never run, so the count is lowered again and the exception is rethrown unchanged. Callers see the same exception as today. Write probably throws when the buffer is full, as Read evidently throws IndexOutOfRangeException when it is empty. That still has to be checked in RingBuffer: if Write silently dropped or overwrote an entry instead, the dropped action would never be counted down.

In the worker, the decrement goes in a finally around `task()`. An action that throws still counts as finished. The exception then propagates to the outer catch, is logged with Debug.LogWarning and ends that worker's thread, the same as now. Without the finally, one throwing action would leave the count above zero forever and hang every later Execute(true). A read that fails with IndexOutOfRangeException happens before any action was taken, so that `continue` path must not decrement. I keep the decrement strictly after a successful read.

The worker needs a way to reach the counter. Worker is a private nested class, so I can change its constructor to take the owning MapReduce, keep a reference, and take `owner.tasks` from it. The buffer field is assigned in the MapReduce constructor before the loop that builds the workers, so it is set by the time each worker reads it. The call in that loop becomes `new Worker(this)`. Nothing outside the class can see Worker, so no caller is affected.

The wait and Done test `pending > 0` and `pending <= 0` rather than `!= 0` and `== 0`. By construction the count cannot go negative, since every decrement pairs with a read of an action that was counted when written. Still, a comparison that cannot spin forever on a negative value costs nothing. Some cases stay as they are. If every worker has died from a throwing action, unread actions stay counted and Execute(true) spins, just as today's loop spins on a non-empty buffer. Dispose is untouched, and actions enqueued from another thread during a wait are simply waited for too.

Several comments turn false and need mending: the header, which promises spinning until the buffer is empty; the worker's exception comment, which should say a read action counts as finished when it returns or throws; the "wait until queue is empty" line; and the comment inside Done, which currently explains exactly the behaviour being removed. The new field gets a short comment on when it rises and falls.

A test should pin down that after Execute(true), every action's side effect is visible. Use several actions that each sleep briefly before incrementing a shared counter, with more than one worker, and assert the counter equals the number enqueued as well as Done. A second test should enqueue one action that throws followed by none, and check that Execute(true) returns and Done is true. A third should have an action enqueue a child and check that the child's effect is visible after the wait.

@@ -1,7 +1,7 @@
 /*
  * Runs queued actions on a fixed pool of threads that all read from one shared ring buffer.
- * Enqueue writes actions, Execute wakes every worker and can spin until the buffer is empty, and
- * Dispose interrupts the threads, which ends each worker at its next wait.
+ * Enqueue writes actions, Execute wakes every worker and can spin until every queued action has
+ * finished running, and Dispose interrupts the threads, which ends each worker at its next wait.
  */
 using UnityEngine;
 using UniExtensions.Collections;
@@ -15,11 +15,13 @@
 	        
 	        public Thread thread;
 	        public AutoResetEvent ev;
+	        private MapReduce owner;
 	        private RingBuffer<Action> tasks;
 	        
-	        public Worker(RingBuffer<Action> tasks) {
+	        public Worker(MapReduce owner) {
 	            
-	            this.tasks = tasks;
+	            this.owner = owner;
+	            this.tasks = owner.tasks;
 	            
 	            // Starts signalled, so an empty buffer costs one extra pass through the loop
 	            // before the thread blocks; after that, each Set lets one wait pass.
@@ -41,7 +43,8 @@
 	                    
 	                    // An IndexOutOfRangeException from a read is ignored and the loop goes
 	                    // on; any other exception, including any from a task, is logged and ends
-	                    // this worker's thread.
+	                    // this worker's thread. A task that was read counts as finished once it
+	                    // returns or throws, so it never stays counted as outstanding.
 	                    Action task;
 	                    try {
 	                        task = tasks.Read();
@@ -49,7 +52,12 @@
 	                    catch (IndexOutOfRangeException) {
 	                        continue;
 	                    }
-	                    task();
+	                    try {
+	                        task();
+	                    }
+	                    finally {
+	                        Interlocked.Decrement(ref owner.pending);
+	                    }
 	                }
 	            }
 	            catch (System.Exception e) {
@@ -60,6 +68,10 @@
 
 	        RingBuffer<Action> tasks;
 
+	        // Actions enqueued but not yet finished: raised before an action is written and
+	        // lowered after it has run, so it only reaches zero once the work is really done.
+	        int pending;
+
         Worker[] workers;
 	    
 	    public MapReduce(int poolSize, int maxQueueSize) {
@@ -68,12 +80,22 @@
 	        
 	        // worker thread
 	        for (var i = 0; i < poolSize; i++) {
-	            workers[i] = new Worker(tasks);
+	            workers[i] = new Worker(this);
 	        }
 	    }
 
 	    public void Enqueue(Action fn) {
-	        tasks.Write(fn);
+	        // count first, so a worker that finishes fn at once can never lower the count
+	        // below the number of actions still outstanding
+	        Interlocked.Increment(ref pending);
+	        try {
+	            tasks.Write(fn);
+	        }
+	        catch {
+	            // fn never reached the buffer, so it will never run
+	            Interlocked.Decrement(ref pending);
+	            throw;
+	        }
 	    }
 	    
 	    public void Dispose() {
@@ -92,19 +114,19 @@
 	            worker.ev.Set();
 	        }
 	        
-	        // wait until queue is empty
+	        // wait until every queued action has finished running
 	        if (wait) {
-	            while (!tasks.Empty) {
+	            while (Thread.VolatileRead(ref pending) > 0) {
 	            }
 	        }
 	    }
 	    
 	    // if all task process is done. don't wait
 	    public bool Done {
-	        // Empty means every action has been taken from the buffer, not that every action has
-	        // finished running.
+	        // true once every enqueued action has been taken from the buffer and has
+	        // finished running, whether it returned or threw
 	        get {
-	            return tasks.Empty;
+	            return Thread.VolatileRead(ref pending) <= 0;
 	        }
 	    }
 	}
